The role repository says simple things at length and in several ways. Both existence checks repeat the same fetch-and-compare block, matching a role by id is written differently in delete, get and update, and one of those spells the field as a string the compiler cannot check. The update also catches every exception only to throw it again, which discards the original stack trace. Please tidy this so each idea is expressed once and consistently. Results, exception types and stored data must stay the same; the only visible difference should be that update failures keep their original stack trace.

The existence checks are the clearest repetition. RoleExists and RoleExistsCode each build a queryable over context.Roles, filter it, take FirstOrDefault, compare the result with null, return true inside a braced block and return false after it. The only thing that differs between them is the predicate. GetRole runs the same chain with a third predicate and returns the role itself. So there is one operation here, "first role matching this condition, or null", written out three times.

Matching by id has a related problem. DeleteRole uses Builders<Role>.Filter.Eq with the string "Id", GetRole uses a lambda comparing t.Id with id, and UpdateRole uses the filter builder with a typed selector. All three mean the same thing. The string form is the weak one: if the property on Role were renamed, the compiler would flag the other two and stay silent about the delete, which would then filter on a field name that no longer maps to anything.

UpdateRole wraps its whole body except the final return in a try whose catch does nothing but throw ex. That handles nothing, and it is worse than having no catch, because throwing the caught variable restarts the stack trace at that line. Whoever investigates a failed write sees UpdateRole as the origin and loses the driver frames beneath it. The method also stores the outcome of UpdateOne in a local called result that is never read.

For the lookups I add a private FindFirst that takes the predicate and runs the existing Where and FirstOrDefault chain. GetRole returns what it gives, and each existence check compares it with null in a single return. The parameter has to be an Expression of a Func and not a plain Func. With a plain delegate, Where would bind to the in-memory version, and roles would be pulled from the collection and tested one by one until a match was found. Taking an expression keeps the filter on the server, and it is why System.Linq.Expressions is imported.

The obvious alternative is to call Any with the predicate in the two checks. It reads well, but it asks the driver to translate a different operator, so the query sent could differ from today's, and GetRole would still carry its own copy of the chain. Since the aim is to change the shape of the code and not its behaviour, I prefer to keep exactly the same query and accept that a check still fetches one whole document. For a role that is probably a small cost.

For the id match, DeleteOne and UpdateOne in the MongoDB driver both accept a lambda filter, so they can use the same t.Id comparison that GetRole already has. I considered a helper that returns a filter definition for an id, but the lambda is as short as a call to such a helper would be, and it lets all three methods read alike. The driver resolves either spelling of the property to the same stored field, so the documents matched do not change.

Take the code 4242 as an example. Today RoleExistsCode(4242) fetches the first role with that Code, finds it is not null and goes through the if block to true; with no such role it falls through to false. Afterwards FindFirst runs the same query and the comparison with null gives the same true or false directly. Names behave likewise: a stored "Nurse A" makes RoleExists("Nurse A") true, while "nurse A" gives false, because the predicate is still t.Name.Equals(name), with no case folding.

For an update, consider a role whose stored Code is 4242 and a call passing the same Id, a new Name and Code 1. Both before and after, only Name and Descripion are set, so the stored Code remains 4242. If the write fails, the caller receives the same exception object either way, but its trace now runs down to the place where the driver raised it. A null role still ends in a NullReferenceException, now from reading role.Name while the update is built and not from reading role.Id for the filter.

Some behaviour is deliberately left alone. UpdateRole still returns true even when no document has the given id, and DeleteRole still reports acknowledgement and not whether anything was deleted. Both are debatable, but callers may depend on them, and changing them would be a separate decision. The comment about Code keeping its stored value stays beside the update it describes.

Tests of the repository already insert roles, check names in both cases, look up code 4242, update a role, then delete it and expect null from the lookup, which covers most of what moves here. What I would still want pinned is that an update leaves Code untouched, that both checks return false when nothing matches, and that deleting one role leaves another in place. The last guards the rewritten delete filter most directly.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DoctorServer.Controllers.Interface;
 using DoctorServer.Models;
 using MongoDB.Bson;
@@ -29,7 +30,7 @@
         public bool DeleteRole(ObjectId id)
         {
             DeleteResult actionResult =
-                context.Roles.DeleteOne(Builders<Role>.Filter.Eq("Id", id));
+                context.Roles.DeleteOne(t=>t.Id == id);
 
             // This reports whether the server acknowledged the delete, not whether any document
             // matched the id.
@@ -39,7 +40,7 @@
         public Role GetRole(ObjectId id)
         {
             // Returns null when no role has this id.
-            return context.Roles.AsQueryable().Where(t=>t.Id == id).FirstOrDefault();
+            return FindFirst(t=>t.Id == id);
         }
 
         public System.Collections.Generic.List<Role> GetRoles()
@@ -56,50 +57,33 @@
         public bool RoleExists(string name)
         {
             // Any role whose name equals this string counts, so duplicates still give true.
-            var role =context.Roles.AsQueryable().Where(t=>t.Name.Equals(name)).FirstOrDefault();
-            if(role != null)
-            {
-                return true;
-            }
-            return false;
-         }
+            return FindFirst(t=>t.Name.Equals(name)) != null;
+        }
 
         public bool RoleExistsCode(int code)
         {
-            var role =context.Roles.AsQueryable().Where(t=>t.Code == code).FirstOrDefault();
-            if(role != null)
-            {
-                return true;
-            }
-            return false; 
+            return FindFirst(t=>t.Code == code) != null;
         }
 
         public bool UpdateRole(Role role)
         {
-            try
-            {
-                var filter =
-                    Builders<Role>.Filter
-                        .Eq(s => s.Id, role.Id);
-        
+            // Code and any other fields keep their stored values.
+            var update =
+                Builders<Role>.Update
+                    .Set(s => s.Name, role.Name)
+                    .Set(s => s.Descripion, role.Descripion);
 
-                // Code and any other fields keep their stored values.
-                var update =
-                  Builders<Role>.Update
-                        .Set(s => s.Name, role.Name)
-                        .Set(s => s.Descripion, role.Descripion);
-                    
+            context.Roles.UpdateOne(t=>t.Id == role.Id, update);
+            return true;
+        }
 
-                var result =
-                    context.Roles.UpdateOne(filter, update);
-            }
-            catch (System.Exception ex)
-            {
-                
-                throw ex;
-            }
-            return true;
-            
+        /// <summary>
+        /// Returns the first role that satisfies the predicate, or null when none does. The
+        /// predicate is an expression so that the driver can run it on the server.
+        /// </summary>
+        private Role FindFirst(Expression<System.Func<Role, bool>> predicate)
+        {
+            return context.Roles.AsQueryable().Where(predicate).FirstOrDefault();
         }
     }
 }
